Reading a channel type element fails completely when one of its two optional attributes, gatewayBusCategory or statusChannel, holds text that cannot be parsed. A bad optional value therefore makes the whole channel unreadable, though its version information may be fine.

Let callers choose, when reading from XML, to load such an element anyway. The affected value should then count as not set, a warning should be logged, and the original text should be available to the caller. Copies should carry that text and writing should put it back unchanged, until someone assigns the value. Callers who do not ask for this must still get today's exceptions.

The XML constructor fetches gatewayBusCategory and statusChannel as strings and parses each one that is not null or empty. The first goes straight into new Guid(temp), the second into XmlConvert.ToBoolean(temp). Both calls throw on text they do not understand, and the comments beside them say that the resulting FormatException leaves the constructor. So an optional value has only two acceptable states, absent or well formed, and anything else costs the caller the whole object.

That is out of proportion to what the attributes mean. Both fields are nullable, and the writer already treats null as a reason to leave the attribute out, so the class can live without either value. An element with a good version child and a sloppy flag still describes a usable channel, yet nobody can load it to look at it or repair it.

Take an element with statusChannel="yes". Under the present lines temp is "yes", XmlConvert.ToBoolean throws FormatException, and no instance exists. With the new option switched on, StatusChannel is null, the text "yes" can be read from a separate property, and construction goes on to the child elements. With the option off, the same input still ends in the same FormatException.

The GUID side behaves alike. For gatewayBusCategory="profibus" the Guid constructor throws today. In the tolerant mode GatewayBusCategory is null and "profibus" is kept. A well-formed GUID takes the same path as before in both modes, because the parse is attempted first and the tolerant branch runs only after it fails.

I make this opt-in and don't simply relax the existing constructor. I know that the channel parameter wrappers build this type from a resource manager and a reader, and they may well depend on a broken document being refused. The two-argument constructor therefore stays, delegates to a new three-argument one and passes false. Those calls compile as they are and get the same exceptions.

The simplest tolerant behaviour would be to swallow the error and leave the value null. I reject that because of the writer: a null value means no attribute, so loading and saving a document would quietly erase whatever the author had put there. Keeping the raw text avoids the loss. When the typed value is null and a kept text exists, WriteInstanceToXml writes that text under the same attribute name.

The consequence is that a file written this way is no healthier than the one that was read. A strict reader still refuses it, which I think is right: tolerance at load time should not disguise a defect in the data. The repair happens when somebody assigns a proper value, and until then the document says what it said before.

Assignment therefore has to settle the matter. Both setters clear the kept text, including when the assigned value is null. If a caller sets StatusChannel to null after loading "yes", the intention is plainly to have no flag, and the writer must then omit the attribute and not bring "yes" back. Clearing in the setter also keeps the typed value and the kept text from both being present.

The copy constructor needs the same attention. It takes GatewayBusCategory and StatusChannel from the source, so a copy would otherwise have null values and no trace of the text, and writing the copy would lose what writing the source preserves. Strings are immutable, so plain assignment of the two new fields is enough.

On the exceptions, new Guid(string) is documented to throw OverflowException as well as FormatException for malformed input, for instance when a hexadecimal component is too large. The tolerant branch accepts exactly those two and rethrows anything else. XmlConvert.ToBoolean only needs FormatException. In strict mode I rethrow with a bare throw, so the type and message are those of the parser. Guid.TryParse would avoid the catch, but it only exists from .NET Framework 4 on and I can't tell from these lines which framework is targeted.

The class's fields are plain private members that default serialization would pick up, and two new ones could break the reading of instances serialized by an earlier build. I can't say whether anyone stores such data, but OptionalField costs one import and makes the formatter accept streams without the new fields. Their default of null is also the right meaning: nothing was kept.

A tolerated value should not pass in silence, so each case logs a warning through TraceWrapper. I use a fixed sentence that names the attribute and leave out the parser's message, because that message can contain braces or the offending text itself, and whether the wrapper formats its argument is something I would have to check. The text is available from the property anyway. The new getters emit no verbose trace, since that would need resource keys that probably don't exist yet.

Empty attributes stay as they are: the check for null or empty comes before either parse, so gatewayBusCategory="" still means no value, nothing is kept and no warning appears. A single space is different. It passes that check and fails to parse, so strict mode throws as today and tolerant mode keeps the space. Both attributes may also be bad at once, and since each is handled separately, both texts survive.

Tests should pin the strict constructor first: "yes" and "profibus" still throw FormatException with two arguments, and also when the option is passed as false. In tolerant mode they should check the null value, the kept text and the version information read afterwards, then write the instance and a clone of it and compare the attributes with the input. One more case should assign true after loading "yes" and expect statusChannel="true", and another should assign null and expect no attribute. A valid element should give identical results in both modes.

@@ -13,6 +13,7 @@
     using System;
     using System.Diagnostics;
     using System.Resources;
+    using System.Runtime.Serialization;
     using System.Xml;
 
     using Syritia.Fdt.Container;
@@ -40,6 +41,20 @@
         private bool? statusChannel;
 
         /// <summary>
+        /// Text of a gatewayBusCategory attribute that could not be parsed, otherwise null.
+        /// Optional so that instances serialized without this field can still be deserialized.
+        /// </summary>
+        [OptionalField]
+        private string unreadableGatewayBusCategory;
+
+        /// <summary>
+        /// Text of a statusChannel attribute that could not be parsed, otherwise null.
+        /// Optional so that instances serialized without this field can still be deserialized.
+        /// </summary>
+        [OptionalField]
+        private string unreadableStatusChannel;
+
+        /// <summary>
         /// Gets or sets VersionInformation.
         /// </summary>
         /// <value>versionInformation.</value>
@@ -75,7 +90,9 @@
             {
                 TraceWrapper.WriteMessageToLogDebug(traceSource, resourceManager, "Property.GatewayBusCategory.Set", TraceEventType.Verbose);
 
+                // An assigned value, null included, replaces any text kept from the XML.
                 this.gatewayBusCategory = value;
+                this.unreadableGatewayBusCategory = null;
             }
         }
 
@@ -96,7 +113,33 @@
             {
                 TraceWrapper.WriteMessageToLogDebug(traceSource, resourceManager, "Property.StatusChannel.Set", TraceEventType.Verbose);
 
+                // An assigned value, null included, replaces any text kept from the XML.
                 this.statusChannel = value;
+                this.unreadableStatusChannel = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the original text of a gatewayBusCategory attribute that could not be parsed.
+        /// </summary>
+        /// <value>The kept text, or null if there is none.</value>
+        public string UnreadableGatewayBusCategory
+        {
+            get
+            {
+                return this.unreadableGatewayBusCategory;
+            }
+        }
+
+        /// <summary>
+        /// Gets the original text of a statusChannel attribute that could not be parsed.
+        /// </summary>
+        /// <value>The kept text, or null if there is none.</value>
+        public string UnreadableStatusChannel
+        {
+            get
+            {
+                return this.unreadableStatusChannel;
             }
         }
 
@@ -133,6 +176,20 @@
         /// <param name="resourceManager">resourceManager.</param>
         /// <param name="xmlReader">xmlReader.</param>
         public FdtChannelType(ResourceManager resourceManager, XmlReader xmlReader)
+            : this(resourceManager, xmlReader, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FdtChannelType" /> class.
+        /// </summary>
+        /// <param name="resourceManager">resourceManager.</param>
+        /// <param name="xmlReader">The reader, positioned on the element.</param>
+        /// <param name="keepUnreadableAttributes">
+        /// true to keep the text of an optional attribute that cannot be parsed and leave its value null;
+        /// false to let the parse exception leave the constructor.
+        /// </param>
+        public FdtChannelType(ResourceManager resourceManager, XmlReader xmlReader, bool keepUnreadableAttributes)
             : base(resourceManager, xmlReader)
         {
             try
@@ -143,18 +200,16 @@
 
                 if (!String.IsNullOrEmpty(temp))
                 {
-                    // An empty or missing attribute leaves the category null. A value that is not
-                    // a valid GUID string makes the Guid constructor throw FormatException, which
-                    // the ArgumentNullException handler below does not catch.
-                    this.gatewayBusCategory = new Guid(temp);
+                    // An empty or missing attribute leaves the category null. Unless unreadable
+                    // text is kept, a value that is not a valid GUID string throws out of the
+                    // constructor; the ArgumentNullException handler below does not catch it.
+                    this.ReadGatewayBusCategory(temp, keepUnreadableAttributes);
                 }
 
                 temp = xmlReader.GetAttribute("statusChannel");
                 if (!String.IsNullOrEmpty(temp))
                 {
-                    // XmlConvert.ToBoolean accepts the XML Schema forms true, false, 1 and 0;
-                    // anything else throws FormatException out of the constructor.
-                    this.statusChannel = XmlConvert.ToBoolean(temp);
+                    this.ReadStatusChannel(temp, keepUnreadableAttributes);
                 }
 
                 // The subtree reader shares its position with xmlReader, so each subTree.Read
@@ -211,6 +266,60 @@
             // information needs Clone to avoid sharing.
             this.gatewayBusCategory = fdtChannelType.GatewayBusCategory;
             this.statusChannel = fdtChannelType.StatusChannel;
+
+            // Kept attribute text goes along, so that the copy writes the same XML.
+            this.unreadableGatewayBusCategory = fdtChannelType.unreadableGatewayBusCategory;
+            this.unreadableStatusChannel = fdtChannelType.unreadableStatusChannel;
+        }
+
+        /// <summary>
+        /// Parses the text of the gatewayBusCategory attribute.
+        /// </summary>
+        /// <param name="text">The attribute text, not empty.</param>
+        /// <param name="keepUnreadable">true to keep text that is not a GUID instead of throwing.</param>
+        private void ReadGatewayBusCategory(string text, bool keepUnreadable)
+        {
+            try
+            {
+                this.gatewayBusCategory = new Guid(text);
+            }
+            catch (Exception exception)
+            {
+                // The Guid constructor reports malformed text with either of these two types.
+                bool malformed = exception is FormatException || exception is OverflowException;
+                if (!keepUnreadable || !malformed)
+                {
+                    throw;
+                }
+
+                this.unreadableGatewayBusCategory = text;
+                TraceWrapper.WriteMessageToLog(traceSource, null, "UnreadableAttribute", "The gatewayBusCategory attribute is not a valid GUID; its text is kept.", TraceEventType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Parses the text of the statusChannel attribute.
+        /// </summary>
+        /// <param name="text">The attribute text, not empty.</param>
+        /// <param name="keepUnreadable">true to keep text that is not a boolean instead of throwing.</param>
+        private void ReadStatusChannel(string text, bool keepUnreadable)
+        {
+            try
+            {
+                // XmlConvert.ToBoolean accepts the XML Schema forms true, false, 1 and 0;
+                // anything else throws FormatException.
+                this.statusChannel = XmlConvert.ToBoolean(text);
+            }
+            catch (FormatException)
+            {
+                if (!keepUnreadable)
+                {
+                    throw;
+                }
+
+                this.unreadableStatusChannel = text;
+                TraceWrapper.WriteMessageToLog(traceSource, null, "UnreadableAttribute", "The statusChannel attribute is not a valid boolean; its text is kept.", TraceEventType.Warning);
+            }
         }
 
         /// <summary>
@@ -243,6 +352,11 @@
                 // constructor in the XML constructor reads back.
                 xmlWriter.WriteAttributeString("gatewayBusCategory", this.gatewayBusCategory.ToString());
             }
+            else if (this.unreadableGatewayBusCategory != null)
+            {
+                // Text that could not be parsed on read goes back unchanged, so nothing is lost.
+                xmlWriter.WriteAttributeString("gatewayBusCategory", this.unreadableGatewayBusCategory);
+            }
 
             if (this.statusChannel != null)
             {
@@ -250,6 +364,10 @@
                 // parses on read.
                 xmlWriter.WriteAttributeString("statusChannel", XmlConvert.ToString(this.statusChannel.Value));
             }
+            else if (this.unreadableStatusChannel != null)
+            {
+                xmlWriter.WriteAttributeString("statusChannel", this.unreadableStatusChannel);
+            }
 
             // Attributes must be written before this child, since XmlWriter cannot add attributes
             // once element content has started.
